When a text of the target object is translated more than once, the translation printout simply shows another line with the same key, somewhere in a list of every indexed unit. Someone asking why an object shows an unexpected translation has to scan the whole list for neighbouring duplicates and compare them by eye. We want a separate printout that lists only the texts with more than one translation, keeps the competing translations together under their key, and says whether they disagree. Source texts should be optional, as they are today. The existing printouts must keep their exact output.

PrintTranslations walks the whole index in order of the key's string form and writes a line for every unit it finds. Its own comment says what happens when a key holds two units: two lines appear, each repeating the key. So the information about repeats is already in the output, but nothing marks it. The reader has to notice that two neighbouring lines start the same way.

That matters because a repeat is the interesting case when a translation looks wrong. If two accepted files both translate the same text, the index holds both units, and whichever one is used later, the other is a candidate for removal. For an object with a few hundred texts, finding those pairs in the full list is tedious. The agent already has all it needs to answer the question directly, since the units are grouped by key in the index.

Take a key K with two units whose targets are Kunde and Debitor, and a key L with the single target Name. Today the printout has three lines under its header, two for K and one for L, with no hint that K is special. The new PrintRepeatedTranslations leaves L out, writes K once as "  K: targets differ", and puts Kunde and Debitor on their own lines beneath it, indented by four spaces. If both units of K say Kunde, the key line reads "  K: same target" instead, and Kunde still appears twice because there really are two units.

I want that distinction on the key line because the two situations call for different reactions. Identical targets are redundant but harmless to a reader of the translated object, while different ones mean the result depends on which unit wins. Listing only the keys that disagree would be shorter, but it would hide the redundant ones, which are still worth cleaning up. Showing both kinds with a label serves both purposes.

The comparison works on the printed text of each target, not on the target values themselves. That fits a printout: two targets count as different exactly when the reader would see different text. It is an exact comparison, so Kunde and kunde are reported as differing, and so are targets that vary only in a trailing space. I think that is right here, because a difference in case or spacing is visible in the translated object too. If neither unit has any target text, they count as the same.

I considered a second flag on PrintTranslations. That would change the signature of a public method, and the output shape differs anyway: the existing one repeats the key on each line, while the new one groups units below it. A separate method leaves the body of PrintTranslations as it is, so its text cannot shift. The cost is that the few lines that write source, arrow and target exist twice, which I accept for something this short.

The new method follows the conventions already in use. The header names the target object and the mapping, keys are sorted by their string form, includeSourceText puts the source and an arrow before the target, and the line break comes before each item so the text never ends with a newline. With no repeated keys, or an empty index, only the header is printed. The comment at the top of the file counts three Print methods and promises one line per item, so it needs to mention the fourth and its nested layout. The printout does not say which file each unit comes from; whether a unit carries that still has to be checked, and it can be a later step.

A test should build an index with one single-unit key, one key with two different targets and one with two equal targets. It should pin that the first is absent, that the other two carry the right labels in key order, and that all four units are listed. The same index with includeSourceText set should show the source before each target, and an index without repeats should yield the header alone. A check that PrintTranslations still gives five lines below its header for that index guards the existing output.

@@ -1,10 +1,11 @@
 /*
  * Part of the per-object translation agent. The static constructor creates the type's trace. The
  * instance constructor stores the object's translation node id and options, then starts with empty
- * file lists, an empty index and Empty status. The three Print methods turn what the agent holds
- * into readable text: the accepted files, the rejected files with the reason for each, and the
- * indexed translation units. Each printout starts with a header naming the target object and
- * mapping, followed by one indented line per item.
+ * file lists, an empty index and Empty status. The four Print methods turn what the agent holds
+ * into readable text: the accepted files, the rejected files with the reason for each, the indexed
+ * translation units, and the keys that hold more than one unit. Each printout starts with a header
+ * naming the target object and mapping. One indented line per item follows; in the printout of
+ * repeated keys, the units of each key come below it, indented one step further.
  */
 namespace Vallavan.Index.Xliff;
 
@@ -65,7 +66,8 @@
     {
         var text = new StringBuilder($"Translations of {fmtQref(options.TargetObject)} ({options.Mapping}):");
         // Sorting by the key's string form keeps the output order stable whatever order the map
-        // holds. A key with two units produces two lines, each repeating the key.
+        // holds. A key with two units produces two lines, each repeating the key;
+        // PrintRepeatedTranslations lists just those keys.
         foreach (var entry in index.OrderBy(e => e.Key.ToString()))
             foreach (var unit in entry.Value)
             {
@@ -78,4 +80,31 @@
             }
         return text.ToString();
     }
+
+    /// <summary>
+    /// Lists only the keys that hold more than one translation unit, each followed by its units.
+    /// </summary>
+    public string PrintRepeatedTranslations(bool includeSourceText)
+    {
+        var text = new StringBuilder($"Repeated translations of {fmtQref(options.TargetObject)} ({options.Mapping}):");
+        // The keys are sorted as in PrintTranslations. Without repeated keys, only the header is
+        // printed.
+        foreach (var entry in index.Where(e => e.Value.Count() > 1).OrderBy(e => e.Key.ToString()))
+        {
+            // Targets are compared by their printed text, so they differ exactly when the lines
+            // below show different targets.
+            var distinctTargets = entry.Value.Select(u => $"{u.Target}").Distinct().Count();
+            text.AppendLine().Append("  ").Append(entry.Key);
+            text.Append(distinctTargets > 1 ? ": targets differ" : ": same target");
+            foreach (var unit in entry.Value)
+            {
+                // The key stands on the line above, so a unit's line holds only its texts.
+                text.AppendLine().Append("    ");
+                if (includeSourceText)
+                    text.Append(unit.Source).Append(" -> ");
+                text.Append(unit.Target);
+            }
+        }
+        return text.ToString();
+    }
 }
